The neon lights choose from six colours, but the meaning of each colour number is spelled out separately for the first and the second material, and the size of the random pick is a bare number kept apart from both. Adding or swapping a colour means changing all of these in step, and a missed one leaves a material silently stuck on whatever it showed before. Please have the available colours defined in one place that both materials and the random picks follow. The lights must look and behave exactly as they do now, including cyan on level 1.

The lit state of the neon is decided by two integers, colour and colour2, and the translation from integer to colour is a run of separate if statements. There are six for mat and then six more for mat2, with the same mapping each time: 0 white, 1 red, 2 cyan, 3 blue, 4 magenta, 5 yellow. The comment above them even has to say that the mapping is the same for both materials, because nothing in the code makes it so.

The third copy of that knowledge sits in Start. Both random picks use Random.Range(0, 6), where the integer upper bound is exclusive, so 6 is really the number of colours written as a literal. The level 1 case assigns a plain 2, which only means cyan to someone who has read the comment above it or the if statements. That makes four spots that have to agree: two ranges, two chains, plus a literal index that depends on their order.

What bothers me most is how a mismatch fails. The if statements have no final fallback. Suppose someone raises the ranges to 7, adds a seventh colour for mat and forgets mat2. When colour2 comes out as 6, none of the six comparisons match and mat2 is not written at all while lit. It keeps its last emission, and once the timer has been under 0.5 that last emission is black. The second material then stays dark for the rest of normal play, with no error to point at.

I want a single ordered list of colours that everything else derives from. A static readonly array of Color called palette does that: the index to colour mapping is the array order, and the number of choices is palette.Length. Both picks in Start use that length as their bound, and both materials read their lit colour out of the same array, so adding an entry extends the pick and the display together.

For level 1 I give the index a name, firstLevelColour, with the value 2, and put it right beside the array. Someone reordering the entries will see it there and know it has to follow. I consider searching the array for cyan instead, but that is more machinery than one fixed choice deserves, and a constant next to the list with a short comment is clear enough.

I also think about turning colour and colour2 into Color fields filled in at Start, which would take the lookup out of Update. I prefer to keep the integers. A default integer of 0 still maps to white, as it does today, whereas a default Color is transparent black, so the indices keep the state before Start the same. An array read per material each frame is trivial next to the SetColor calls themselves.

Making palette a public inspector field is the other tempting route, since designers could then edit it. That would put serialized values into scenes or prefabs and open the door to an empty list, which raises questions nobody is asking yet. The need here is to stop the colours from drifting apart in code, and a private static array meets it without adding any setup to existing objects.

The remaining repetition is the pairing itself. Every branch, whether black, red or green, writes mat and then mat2 under the same "_EmissionColor" property name. With the chains gone, it makes sense for all of these to go through one small method, SetEmission, which takes a colour for each material. It sets mat first and mat2 second, matching the present order, and the property name then appears only there. I pass two colours rather than one because the normal lit state really does use two different ones.

I deliberately leave the branch structure around these calls alone. The test of flicker against 0.5 in normal play, the test of EndRandomy.isOpen, and the second 0.5 test that guards the green are all behaviour, and folding them together would make it harder to check that nothing moves. Only what each branch writes, and how it is written, changes shape.

Take a concrete frame in normal play with colour at 4, colour2 at 1 and flicker at 3. Today the fifth comparison for mat sets magenta and the second comparison for mat2 sets red. With the array, palette[4] is magenta and palette[1] is red, and SetEmission writes those same two values. If flicker is 0.3 instead, the comparison with 0.5 succeeds and both materials get black, before and after.

On level 1 the else branch gives colour the value 2, which today matches the cyan comparison. firstLevelColour is also 2 and palette[2] is cyan, so mat is cyan as before, while colour2 is still picked at random from all the colours. Since palette.Length is 6, each pick calls the same integer overload with the same bounds, and the picks stay in the same order. A seeded random sequence therefore yields the same indices as now.

One difference in principle is an index outside the list: today it is ignored, and an array read throws. It cannot arise from the assignments in Start, because a pick stays below palette.Length and the level 1 value is 2. Removing entries so that fewer than three remain would break the level 1 index, and a loud failure there is better than a light that quietly never comes on.

The comments have to move with the code. The index mapping comment loses its purpose once the array states the order, the one in Start should speak of the palette rather than index 2 and six colours, and the header should say that both indices refer to one shared palette. What the header says about the timer and black stays accurate.

The existing atmosphere test already expects mat to be something other than black when lit, mat2 to be exactly red at the end stage, and mat to be green or black after that, so exact colour values must survive, and they do. A useful further test would set level to 1, run Start and a lit Update, and require cyan on mat. Another would repeat Start on a higher level and require every lit colour on either material to be one of the six.

@@ -1,7 +1,8 @@
 /*
  * Drives the emission colour of two material assets with a random flicker. Because the materials
- * are assets, every renderer that uses them changes together. Colour indices are picked once at
- * Start. The flicker timer counts down, and whenever it is under 0.5 both materials emit black.
+ * are assets, every renderer that uses them changes together. Colour indices into one palette,
+ * shared by both materials, are picked once at Start. The flicker timer counts down, and whenever
+ * it is under 0.5 both materials emit black.
  * The level, RandomMaster.spooky and RandomMaster.powerOut decide how the timer is refilled. Once
  * EndRandomy.activated is set, the lights turn steady red, then flicker green after
  * EndRandomy.isOpen.
@@ -11,6 +12,20 @@
 
 public class NeonController : MonoBehaviour
 {
+    // The lit colours in index order. Both materials read from this list, and its length is the
+    // range of the random picks.
+    static readonly Color[] palette =
+    {
+        Color.white,
+        Color.red,
+        Color.cyan,
+        Color.blue,
+        Color.magenta,
+        Color.yellow
+    };
+    // Palette index of cyan, the fixed colour of level 1. Keep it in step with the order above.
+    const int firstLevelColour = 2;
+
     public Material mat;
     public Material mat2;
     int colour;
@@ -21,16 +36,16 @@
     {
         // The integer range gives 5 to 29 seconds of steady light before the first dark moment.
         flicker = Random.Range(5, 30);
-        // Level 1 always uses cyan (index 2). Later levels pick from all six colours.
+        // Level 1 always uses cyan. Later levels pick from the whole palette.
         if(RandomMaster.level > 1)
         {
-            colour = Random.Range(0, 6);
+            colour = Random.Range(0, palette.Length);
         }
         else
         {
-            colour = 2;
+            colour = firstLevelColour;
         }
-        colour2 = Random.Range(0, 6);
+        colour2 = Random.Range(0, palette.Length);
     }
 
     // Update is called once per frame
@@ -74,71 +89,11 @@
             // seconds lit, then 0.5 seconds dark.
             if (flicker < 0.5f)
             {
-                mat.SetColor("_EmissionColor", Color.black);
-                mat2.SetColor("_EmissionColor", Color.black);
+                SetEmission(Color.black, Color.black);
             }
             else
             {
-                // Index mapping, the same for both materials: 0 white, 1 red, 2 cyan, 3 blue, 4
-                // magenta, 5 yellow.
-                if (colour == 0)
-                {
-                    mat.SetColor("_EmissionColor", Color.white);
-                }
-                if (colour == 1)
-                {
-                    mat.SetColor("_EmissionColor", Color.red);
-                }
-
-                if (colour == 2)
-                {
-                    mat.SetColor("_EmissionColor", Color.cyan);
-                }
-
-                if (colour == 3)
-                {
-                    mat.SetColor("_EmissionColor", Color.blue);
-                }
-
-                if (colour == 4)
-                {
-                    mat.SetColor("_EmissionColor", Color.magenta);
-                }
-
-                if (colour == 5)
-                {
-                    mat.SetColor("_EmissionColor", Color.yellow);
-                }
-
-                if (colour2 == 0)
-                {
-                    mat2.SetColor("_EmissionColor", Color.white);
-                }
-
-                if (colour2 == 1)
-                {
-                    mat2.SetColor("_EmissionColor", Color.red);
-                }
-                
-                if (colour2 == 2)
-                {
-                    mat2.SetColor("_EmissionColor", Color.cyan);
-                }
-                
-                if (colour2 == 3)
-                {
-                    mat2.SetColor("_EmissionColor", Color.blue);
-                }
-                
-                if (colour2 == 4)
-                {
-                    mat2.SetColor("_EmissionColor", Color.magenta);
-                }
-                
-                if (colour2 == 5)
-                {
-                    mat2.SetColor("_EmissionColor", Color.yellow);
-                }
+                SetEmission(palette[colour], palette[colour2]);
             }
         }
         else
@@ -146,25 +101,27 @@
             // Before isOpen, the red ignores the flicker timer completely.
             if (!EndRandomy.isOpen)
             {
-                mat.SetColor("_EmissionColor", Color.red);
-                mat2.SetColor("_EmissionColor", Color.red);
+                SetEmission(Color.red, Color.red);
             }
             else
             {
                 if (flicker < 0.5f)
                 {
-                    mat.SetColor("_EmissionColor", Color.black);
-                    mat2.SetColor("_EmissionColor", Color.black);
+                    SetEmission(Color.black, Color.black);
                 }
                 else
                 {
-                    
-                        mat.SetColor("_EmissionColor", Color.green);
-                        mat2.SetColor("_EmissionColor", Color.green);
-                    
+                    SetEmission(Color.green, Color.green);
                 }
             }
         }
         
     }
+
+    // Sets both materials together: first goes to mat, second to mat2.
+    void SetEmission(Color first, Color second)
+    {
+        mat.SetColor("_EmissionColor", first);
+        mat2.SetColor("_EmissionColor", second);
+    }
 }
